The version parsing code in VersionInfo repeats itself. The five-field text read is spelled out as five near-identical call-and-null-check blocks, with field widths and separators as bare literals. The 16-character minimum length is a separate magic number that has to agree with those widths by hand. The digit charset string is repeated at every scan. The catch that turns out-of-range values into null is duplicated between the text and binary parsers, and the constructors repeat the same check-and-throw block per field. Collapse this so the full text layout is described once. Every parse result, exception and message must stay exactly as today.

The class reads versions from text in two shapes and from an eight-byte binary form. Every path ends in the range-checking constructors. The logic is sound, but the same few ideas are written out many times, and the copies have to be kept in step by hand.

The clearest case is the private Parse(string data, int start). It calls the single-field Parse five times in a row, each with a hard-coded width (3, 2, 3, 2, 2) and a separator (none, SIGN_SEPARATOR_V, SIGN_SEPARATOR_P, SIGN_SEPARATOR_V, SIGN_SEPARATOR_P). Each call is followed by the same null check. Those widths and signs are the full text layout, yet they appear nowhere as data.

The public Parse(string) then needs that layout a second time. It refuses to try a digit run when fewer than 16 characters remain, and the 16 is only explained in a comment as 3+2+3+2+2 digits plus four separators. If a width ever changed, the chain and the 16 would drift apart silently.

I want the layout described once, as two parallel static tables: TEXT_FIELD_SIZES holds the digit counts, and TEXT_FIELD_SIGNS holds the sign read before each field, with default(char) for the first field as today. The minimum length then follows from the tables as the sum of the sizes plus one separator between each pair of fields. That still evaluates to 16, so the early exit in the scanning loop behaves exactly as now.

Computing the sum with Enumerable.Sum needs a using for System.Linq, which I add next to the existing using System. The statics are initialised in textual order. TEXT_MIN_LENGTH sits after TEXT_FIELD_SIZES, and the separator signs are constants, so the initialisation order is safe.

With the tables in place, the chain becomes a loop over the fields. Each step calls the single-field Parse with the same ref start and ref index as before, returns null on the first failure, and stores the value into an int array. The order of reads is identical, so separators are consumed and positions advance just as they do now. Each read still begins where the previous one ended.

The second duplication is the try/catch around the five-argument constructor. Parse(string, int) and Parse(byte[], int) both catch ArgumentOutOfRangeException and return null. I move that into one private factory that both call. The binary parser passes UInt16 and byte values, which widen implicitly to int, so no casts are needed there. The comment in the binary parser says "the catch below turns that into null". That stops being literally true, so I reword it to point at the shared factory.

Third, the constructors repeat the "if !LIMIT.IsPassed(x) throw new ArgumentOutOfRangeException(name)" block, once in the single-argument constructor and four times in the five-argument one. A small static check helper taking the limit, the value and the parameter name removes that. I keep the calls in the same order (product, software, revision, modification). When several fields are bad, the same argument name is reported first. All checks still run before any property is assigned, so the doc comment above the constructor stays accurate.

Hardware is deliberately not checked today, and I keep it that way. A tempting tidy-up would be to run all five limits through the helper uniformly. That would change behaviour: a binary record with hardware 0 currently builds a version and would then come back null. This change is about shape, not rules.

Finally, the literal "0123456789" is passed to StringHelper.CharsetWaitFor and CharsetWaitWhile six times, in the field reader, the legacy branch and the scanning loop. One private DIGITS constant replaces them all. The legacy branch is otherwise untouched. It still has no catch, so "_V" followed by a number above 999 still throws from the single-argument constructor, and its comment remains true.

Tracing examples under the old and new code shows no difference. For "fw 012-03.004-05.06", the trimmed data has its first digit at index 3, leaving 16 characters, which is not below TEXT_MIN_LENGTH. The loop reads 12, 3, 4, 5 and 6 and returns Product 12, Hardware 3, Software 4, Revision 5, Modification 6. That is the same result the five explicit calls give now. For "1234", the first digit is at 0 and only 4 characters remain, below 16 in both versions, so scanning stops and the result is null. For "000-01.001-00.00", the text is well formed, but product 0 fails LIMIT_PRODUCT. The check helper throws ArgumentOutOfRangeException named "product", and the factory catches it and returns null, exactly as the inline catch does now. A binary record whose revision byte is 100 takes the same route to null. new VersionInfo(0, 1, 1) still throws ArgumentOutOfRangeException. "dev_V7" still yields Software 7, and "dev_Vx" still yields null.

Tests should pin the behaviours most likely to break under a restructuring like this. A full-form string embedded after a prefix should round-trip through ToString. A failure at each of the five positions should return null, for example a wrong separator before software or a two-digit product. A remainder one character short of 16 should be rejected. Out-of-range text and binary values should give null rather than throw. The constructor exception parameter names should be checked per argument. A binary record with hardware 0 should still produce a version, to guard the unchecked hardware field.

@@ -7,6 +7,7 @@
  * GetHashCode compare all five parts, so equal versions share a hash.
  */
 using System;
+using System.Linq;
 
 namespace Obbelix.Helpers {
     public sealed class VersionInfo {
@@ -27,9 +28,7 @@
         /// minimum of 1, and ToString uses that pair to print the short legacy form.
         /// </summary>
         public VersionInfo(int version) : this() {
-            if (!LIMIT_SOFTWARE.IsPassed(version)) {
-                throw new ArgumentOutOfRangeException("version");
-            }
+            Check(LIMIT_SOFTWARE, version, "version");
             Software = version;
             Product = 0;
             Hardware = 0;
@@ -40,21 +39,10 @@
         /// ArgumentOutOfRangeException named after that argument, before any property is assigned.
         /// </summary>
         public VersionInfo(int product, int hardware, int software, int revision = 0, int modification = 0) : this() {
-            if (!LIMIT_PRODUCT.IsPassed(product)) {
-                throw new ArgumentOutOfRangeException("product");
-            }
-
-            if (!LIMIT_SOFTWARE.IsPassed(software)) {
-                throw new ArgumentOutOfRangeException("software");
-            }
-
-            if (!LIMIT_REVISION.IsPassed(revision)) {
-                throw new ArgumentOutOfRangeException("revision");
-            }
-
-            if (!LIMIT_MODIFCATION.IsPassed(modification)) {
-                throw new ArgumentOutOfRangeException("modification");
-            }
+            Check(LIMIT_PRODUCT, product, "product");
+            Check(LIMIT_SOFTWARE, software, "software");
+            Check(LIMIT_REVISION, revision, "revision");
+            Check(LIMIT_MODIFCATION, modification, "modification");
 
             Product = product;
             Hardware = hardware;
@@ -82,6 +70,20 @@
         /// </summary>
         public static int BINARY_SIZE = 8;
 
+        private const string DIGITS = "0123456789";
+        /// <summary>
+        /// Digit count of each field of the full text form in text order, and the sign read before
+        /// it. The first field has no sign, which the default char marks.
+        /// </summary>
+        private static readonly int[] TEXT_FIELD_SIZES = { 3, 2, 3, 2, 2 };
+        private static readonly char[] TEXT_FIELD_SIGNS = {
+            default(char), SIGN_SEPARATOR_V, SIGN_SEPARATOR_P, SIGN_SEPARATOR_V, SIGN_SEPARATOR_P
+        };
+        /// <summary>
+        /// All field digits plus one separator between each pair of fields: 3+2+3+2+2 + 4 = 16.
+        /// </summary>
+        private static readonly int TEXT_MIN_LENGTH = TEXT_FIELD_SIZES.Sum() + TEXT_FIELD_SIZES.Length - 1;
+
         public static readonly Limit<int> LIMIT_PRODUCT = new Limit<int>(1, 999);
         public static readonly Limit<int> LIMIT_HARDWARE = new Limit<int>(1, 99);
         public static readonly Limit<int> LIMIT_SOFTWARE = new Limit<int>(1, 999);
@@ -102,12 +104,12 @@
 
             // The field must begin exactly at index. A non-digit there, or no digit at all, yields
             // null.
-            if (StringHelper.CharsetWaitFor(data, "0123456789", index) != index) {
+            if (StringHelper.CharsetWaitFor(data, DIGITS, index) != index) {
                 return null;
             }
 
             start = index;
-            index = StringHelper.CharsetWaitWhile(data, "0123456789", start);
+            index = StringHelper.CharsetWaitWhile(data, DIGITS, start);
 
             // The arithmetic treats the returned position as the last digit, so exactly size
             // digits must be present. For size 3 on "012" starting at 0, index is 2 and 2 - 0 == 3
@@ -119,49 +121,47 @@
             return int.Parse(data.Substring(start, (index++) - start + 1));
         }
         /// <summary>
-        /// Chains the five field reads in text order. The start argument is reused as scratch by
-        /// each read.
+        /// Reads the five fields in text order as TEXT_FIELD_SIZES and TEXT_FIELD_SIGNS describe
+        /// them. The start argument is reused as scratch by each read.
         /// </summary>
         private static VersionInfo Parse(string data, int start) {
             var index = start;
-
-            var product = Parse(data, ref start, ref index, 3, default(char));
-
-            if (product == null) {
-                return null;
-            }
-
-            var hardware = Parse(data, ref start, ref index, 2, SIGN_SEPARATOR_V);
-
-            if (hardware == null) {
-                return null;
-            }
-
-            var software = Parse(data, ref start, ref index, 3, SIGN_SEPARATOR_P);
-
-            if (software == null) {
-                return null;
-            }
-
-            var revision = Parse(data, ref start, ref index, 2, SIGN_SEPARATOR_V);
-
-            if (revision == null) {
-                return null;
-            }
-
-            var modification = Parse(data, ref start, ref index, 2, SIGN_SEPARATOR_P);
-
-            if (modification == null) {
-                return null;
+            var fields = new int[TEXT_FIELD_SIZES.Length];
+
+            for (var i = 0; i < fields.Length; i++) {
+                var field = Parse(data, ref start, ref index, TEXT_FIELD_SIZES[i], TEXT_FIELD_SIGNS[i]);
+
+                if (field == null) {
+                    return null;
+                }
+
+                fields[i] = field.Value;
             }
 
             // Well-formed text with out-of-range values, such as product 000 (below 1), yields
             // null instead of an exception.
+            return Create(fields[0], fields[1], fields[2], fields[3], fields[4]);
+        }
+
+        /// <summary>
+        /// Builds a version through the range-checking constructor and turns a rejected field
+        /// into null instead of an exception.
+        /// </summary>
+        private static VersionInfo Create(int product, int hardware, int software, int revision, int modification) {
             try {
-                return new VersionInfo(product.Value, hardware.Value, software.Value, revision.Value, modification.Value);
+                return new VersionInfo(product, hardware, software, revision, modification);
             } catch (ArgumentOutOfRangeException) {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException named after the argument when its limit rejects it.
+        /// </summary>
+        private static void Check(Limit<int> limit, int value, string name) {
+            if (!limit.IsPassed(value)) {
+                throw new ArgumentOutOfRangeException(name);
+            }
         }
 
         /// <summary>
@@ -179,7 +179,7 @@
             if (v >= 0) {
                 v += SIGN_LEGACY_VERSION.Length;
 
-                if (StringHelper.CharsetWaitFor(data, "0123456789", v) != v) {
+                if (StringHelper.CharsetWaitFor(data, DIGITS, v) != v) {
                     return null;
                 }
 
@@ -187,16 +187,16 @@
                 // "_V" gives null, while a number above 999 throws from the constructor because
                 // nothing here catches it.
                 return new VersionInfo(int.Parse(
-                    data.Substring(v, StringHelper.CharsetWaitWhile(data, "0123456789", v) - v + 1)));
+                    data.Substring(v, StringHelper.CharsetWaitWhile(data, DIGITS, v) - v + 1)));
             }
 
             v = 0;
             while (v < data.Length) {
-                v = StringHelper.CharsetWaitFor(data, "0123456789", v);
-
-                // The full form needs 16 characters: 3+2+3+2+2 digits plus four separators. A
-                // shorter remainder cannot match, so scanning stops.
-                if (v < 0 || data.Length - v < 16) {
+                v = StringHelper.CharsetWaitFor(data, DIGITS, v);
+
+                // The full form needs TEXT_MIN_LENGTH (16) characters: all field digits plus the
+                // separators. A shorter remainder cannot match, so scanning stops.
+                if (v < 0 || data.Length - v < TEXT_MIN_LENGTH) {
                     break;
                 }
 
@@ -208,7 +208,7 @@
 
                 // Skips past the digit run that failed and resumes the search one character after
                 // its last digit.
-                v = StringHelper.CharsetWaitWhile(data, "0123456789", v) + 1;
+                v = StringHelper.CharsetWaitWhile(data, DIGITS, v) + 1;
             }
 
             return null;
@@ -240,15 +240,11 @@
             offset += sizeof(UInt16);
 
             // Single bytes allow 0..255, so a revision or modification above 99 makes the
-            // constructor throw, and the catch below turns that into null.
+            // constructor throw, and Create turns that into null.
             var revision = source[offset++];
             var modification = source[offset++];
 
-            try {
-                return new VersionInfo(product, hardware, software, revision, modification);
-            } catch (ArgumentOutOfRangeException) {
-            }
-            return null;
+            return Create(product, hardware, software, revision, modification);
         }
 
         public override string ToString() {
